Once the character lands on a fading island, the island vanishes and stays gone until a respawn or a rewind. A level therefore cannot offer an island that returns, and a player who misses the next jump has no way back.

Let a level designer choose, per island spawner, that the island comes back by itself: how long it stays gone and how long the return takes. While returning it should be faintly visible but passable, and never turn solid around the character. Once back, the next landing fades it again. Islands left at the defaults must behave as they do today.

The present life of a fading island runs one way. A landing reaches SetOnThisIsland with true, the fade coroutine starts, and after fadeDuration seconds nothing holds the character any more; if it is still on the island and not dead, it gets a Jump along the island's up direction. There the coroutine ends. Nothing after that point leads back to a visible, solid island.

The only way back is Restore, which serves a respawn or a rewind. It stops the coroutine if there is one, clears fading, sets the alpha to 1 and makes the island solid. So a level can have an island that works once per attempt and nothing else. Designers who want a platform that keeps cycling have no setting for it, since fadeDuration is the only tunable the component offers.

One detail of the present code matters a lot here. When the fade finishes, fading is not cleared. That looks like an oversight, but it carries meaning: SetOnThisIsland only starts a fade when fading is null, so the leftover handle keeps an island that is already gone from fading a second time. I want to keep that rule and simply stretch it: fading stays set from the landing until the island is whole again, whatever stage lies between.

That suggests extending the one coroutine and not adding a second. A separate coroutine for the return would need its own handle, and Restore would have to stop both. With a single sequence of fade, wait and return, the existing StopCoroutine call in Restore covers every stage. I also avoid splitting the stages into nested coroutines, because stopping an outer coroutine does not reliably stop one it started with StartCoroutine, and a respawn in the middle of the return must not leave anything running. Since the routine does more than fade out, it becomes FadeCycle; it is a private method, so no caller is affected.

Two serialized floats carry the choice: reappearDelay for the time gone and reappearDuration for the return. The delay defaults to 0, and zero or less means the island does not come back by itself. Scenes and prefabs saved without these fields pick up the initializers, so every existing island takes the yield break right after the jump, with fading still set, exactly where the coroutine ends today. A separate on/off flag would only add a way for two settings to contradict each other.

The return needs its own look. If the island faded up to full opacity while still passable, a player would aim for something that cannot be stood on. If it became solid as soon as it began to show, the player could land on something nearly invisible. So it rises only to passableAlpha, which is 0.5, while it can be passed through, and jumps to full opacity at the moment it turns solid. The player gets a preview of the place and a clear signal when it can be used.

Take fadeDuration at 1.5, reappearDelay set to 3 and reappearDuration at 1, with a landing at time zero. Under the present lines the island is gone at about 1.5 seconds and is still gone at 10 seconds, because the coroutine has nothing left to do. Under the new lines it is gone at about 1.5 as well, starts to return at about 4.5, has an alpha of 0.25 at about 5, and reaches 0.5 at about 5.5. If the character is elsewhere, it then becomes opaque and solid at once. A landing at 10 seconds finds fading null and starts the whole sequence again.

With reappearDelay left at 0, the same landing gives the same result as now: gone at about 1.5 and still gone at 10 until a respawn or a rewind. A reappearDuration of 0 is also harmless, since the loop body never runs, no division by zero takes place, and the island goes straight to the passable stage and then to the check for the character.

That check is the edge case that worries me most. Switching colliders back on around the character would let the physics push it out in an arbitrary direction or trap it. IsCharacterInside therefore looks for colliders in the bounds of the island's sprite and asks whether any belongs to a MainCharacter, on the object itself or on a parent. While one does, the coroutine holds at half opacity and tries again on the next frame. I use the sprite's bounds because disabled colliders offer no useful bounds of their own. For a rotated island the box is larger than the shape, so the return may wait slightly longer than necessary, which is the safe direction to err in.

The search relies on MainCharacter being a component with a collider on its object or below it, on a layer that default physics queries include. That is probably so, given that it lands on islands, but it should be confirmed in a scene. If the island instance or its sprite is missing at that moment, the method answers false, so the coroutine finishes and does not wait forever for something that cannot be measured.

The end of the cycle and Restore need the same three steps: clear fading, full alpha, solid. I put them into BringBack so the two cannot drift apart. Restore still stops the coroutine first and then calls it, so a respawn during the wait, the return or the hold gives a whole island immediately, even if the character is close by. That matches what Restore does now, and I do not make it wait for the area to be clear.

For callers nothing changes in shape. Island passes its state to SetOnThisIsland and IslandDecoration hands over its list through SetDecorations, and both signatures stay put. What Island can notice is that, on an island with a delay, a true arriving after the return starts a new fade, where today it would be ignored until a respawn or a rewind. The class and method comments have to say so, because the old summary knows nothing of a return.

Play mode tests should pin down four things. With the default delay, the island stays gone and a second SetOnThisIsland(true) starts nothing. With a positive delay, its colliders stay disabled throughout the return, and are enabled together with full alpha at the end. With the character placed inside the sprite's bounds, it stays passable until the character moves away. Finally, a respawn during the return leaves the island whole, and no remaining coroutine lowers its alpha on later frames.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// On an island spawner: fades the island and its decorations depending on whether the character
-/// is on it.
+/// On an island spawner: fades the island and its decorations once the character lands on it. The
+/// island stays gone until a respawn or a rewind, or comes back by itself after a delay.
 /// </summary>
 public class SelfFading : MonoBehaviour
 {
@@ -13,6 +13,22 @@
     /// </summary>
     [SerializeField]
     private float fadeDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds the island stays gone before it starts to come back. With zero or less, it stays
+    /// gone until a respawn or a rewind.
+    /// </summary>
+    [SerializeField]
+    private float reappearDelay = 0f;
+
+    /// <summary>
+    /// Seconds the island takes to come back once the delay is over.
+    /// </summary>
+    [SerializeField]
+    private float reappearDuration = 1f;
+
+    // How opaque the returning island gets while the character can still pass through it.
+    private const float passableAlpha = 0.5f;
 
     private List<SpriteRenderer> decorations = new List<SpriteRenderer>();
     private bool onThisIsland;
@@ -41,18 +57,22 @@
     }
 
     /// <summary>
-    /// Landing starts the fade; leaving does not stop it.
+    /// Landing starts the fade; leaving does not stop it. Another landing starts nothing until the
+    /// island is back.
     /// </summary>
     public void SetOnThisIsland(bool state)
     {
         onThisIsland = state;
         if (state && fading == null)
         {
-            fading = StartCoroutine(FadeOut());
+            fading = StartCoroutine(FadeCycle());
         }
     }
 
-    IEnumerator FadeOut()
+    /// <summary>
+    /// Fades the island out and, if it has a delay to reappear, brings it back afterwards.
+    /// </summary>
+    IEnumerator FadeCycle()
     {
         for (float time = 0f; time < fadeDuration; time += Time.deltaTime)
         {
@@ -67,6 +87,27 @@
         {
             MainCharacter.Instance.Jump(GetIsland().transform.up, 1f);
         }
+
+        if (reappearDelay <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(reappearDelay);
+
+        // The island shows where it will be, but does not hold the character yet.
+        for (float time = 0f; time < reappearDuration; time += Time.deltaTime)
+        {
+            SetAlpha(passableAlpha * time / reappearDuration);
+            yield return null;
+        }
+        SetAlpha(passableAlpha);
+
+        // Turning solid around the character would push it away or trap it.
+        while (IsCharacterInside())
+        {
+            yield return null;
+        }
+        BringBack();
     }
 
     void Restore()
@@ -74,8 +115,16 @@
         if (fading != null)
         {
             StopCoroutine(fading);
-            fading = null;
         }
+        BringBack();
+    }
+
+    /// <summary>
+    /// Makes the island whole again, ready to fade on the next landing.
+    /// </summary>
+    void BringBack()
+    {
+        fading = null;
         SetAlpha(1f);
         SetSolid(true);
     }
@@ -83,6 +132,28 @@
     GameObject GetIsland()
     {
         return GetComponent<Spawner>().instance;
+    }
+
+    /// <summary>
+    /// Whether the character is within the bounds of the island's sprite.
+    /// </summary>
+    bool IsCharacterInside()
+    {
+        GameObject island = GetIsland();
+        SpriteRenderer renderer = island != null ? island.GetComponent<SpriteRenderer>() : null;
+        if (renderer == null)
+        {
+            return false;
+        }
+        Bounds bounds = renderer.bounds;
+        foreach (Collider2D other in Physics2D.OverlapAreaAll(bounds.min, bounds.max))
+        {
+            if (other.GetComponentInParent<MainCharacter>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetAlpha(float alpha)
